A sync run can finish normally although some topics never got their server changes. When the changed-dates call fails for a batch, or when one topic's history cannot be fetched, at most a log line is written, and the code that awaits completion cannot tell this from a fully successful run. Callers should be able to ask, once the run has ended, which topics were not checked or not downloaded, so they can submit just those again or warn the user. Topics that were handled properly must not be listed, and existing callers must keep working unchanged.

The pipeline deliberately swallows failures per item. The batch stage catches any exception, writes ERR4090 and carries on, so that one bad batch does not fault the block; the history stage does the same with ERR4001. That is a sound choice for throughput, but it means the completion task ends normally even when topics failed, as the comment above it admits. The object offers nothing else to ask, so the knowledge of which topics were missed is lost as soon as the lambda returns.

Letting the blocks fault would make failures visible, but it would also stop the healthy topics, which is exactly what the catch comments want to avoid. A bare count would be cheap, yet it would not let a caller do anything about the gap. I want the topics themselves, because AddFileSyncTopic takes an IFileSyncTopic and a caller can hand the same objects to a fresh pipeline. Several histories can probably be in flight at once, and the batch stage runs beside them, so the collection has to accept concurrent writers; a ConcurrentQueue does that without a lock.

The batch stage needs some care. Recording the whole array in the catch would be simple but wrong, because an exception halfway through the loop leaves earlier topics already queued for download, and those may well succeed. So I count the topics whose examination has finished, and after the try and catch I record everything from that count onward. If the server call reports errors, the loop never starts and the count stays 0. If the loop runs to its end, the count equals the array length and Skip yields nothing. One loop therefore covers the reported error, the exception and the clean case.

Take a batch of three topics A, B and C, where looking at B throws after A's request has been sent. Today the log gets ERR4090, the block returns an empty array, and nothing tells the caller that B and C were left out. With the counter, A raises it to 1, B never raises it, and Skip(1) records B and C while A goes on to its download. If the changed-dates call itself throws for the same batch, the counter is 0 and all three are recorded.

In the history stage each request carries a single topic, so no counter is needed. Today the hand-off sits inside two conditions with no alternative branch, and a request that fails either of them vanishes without even a log line. I give both an alternative that records the topic, and the catch records it too. Suppose D is requested because the server has a newer timestamp, and the answer holds no history file: today D silently stays behind, and afterwards it is listed. I count that as not downloaded because the server announced a change that never arrived.

A topic that the server leaves out of its changed-dates answer is a different matter. It has been examined, no change was announced for it, and it raises the counter like any other, so it is not listed. I also keep the scope to the check and the download. Errors while building rows or writing them to the database are outside this list, and the summary says so, because otherwise an empty result could be read as proof that everything was stored.

For callers the addition is purely optional. The constructor keeps its parameters, and the existing code that calls AddFileSyncTopic and AddedLastFileSyncTopic and then waits on Completion gets the same task as before. The result is a snapshot, so it is only meaningful once that task has ended. After a cancelled run, topics that were still waiting in a buffer never reach a recording point, so the list can be incomplete; I document that too.

Tests should pin a failing changed-dates call listing the full batch, an exception midway listing only the unexamined remainder, and a history request that errors, throws or comes back without a file listing just its own topic. A clean run should return an empty list, and a topic missing from the server's answer should stay off it. Order should not be asserted, since downloads can finish in any sequence.

@@ -12,6 +12,7 @@
 using RenraTec.Models.FileSync;
 using RenraTec.Sync;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -50,6 +51,11 @@
         TransformManyBlock<FileSync_DownloadServerChanges_ProcessServerChangeFileRequest, IBaseRow_FastUpdate3> processRequestsTransformBlock;
         BatchBlock<IBaseRow_FastUpdate3> batchInsertsBlock;
         ActionBlock<IBaseRow_FastUpdate3[]> insertBlock;
+
+        /// <summary>
+        /// Filled by the batch check and by the history downloads, which run concurrently.
+        /// </summary>
+        readonly ConcurrentQueue<IFileSyncTopic> topicsNotDownloaded = new ConcurrentQueue<IFileSyncTopic>();
 
         public FileSync_DownloadServerChanges2_Pipeline(CRFileSyncClient crFileSyncClient, CancellationTokenSource cancellationSource, FileSyncStatusStruct fileSyncStatus, FileSyncCache fileSyncCache, ICRDataContext crDataContext, CRFileSyncClientOptions fileSyncClientOptions)
         {
@@ -82,6 +88,8 @@
                 // The returned array stays empty, so nothing leaves this block through its output.
                 processTopicsBlock = new TransformManyBlock<IFileSyncTopic[], IBaseRow_FastUpdate3>(async (IFileSyncTopic[] fileSyncTopics) =>
                 {
+                    // Number of topics, from the start of the batch, that were fully examined
+                    int examinedTopics = 0;
                     List<IBaseRow_FastUpdate3> retval = new List<IBaseRow_FastUpdate3>();
                     try
                     {
@@ -124,6 +132,7 @@
                                         await getTopicHistoryRequestBuffer.SendAsync(request).ConfigureAwait(false);
                                     }
                                 }
+                                examinedTopics++;
                             }
                         }
                     }
@@ -132,6 +141,13 @@
                         // Failures are logged rather than rethrown, so one bad batch does not
                         // fault the block and stop the rest of the pipeline.
                         dataContext.Logger.Error("ERR4090 - " + ex.ToString());
+                    }
+
+                    // This is the whole batch when the server call failed, the remainder when an
+                    // exception cut the loop short, and nothing when every topic was examined.
+                    foreach (var fileSyncTopic in fileSyncTopics.Skip(examinedTopics))
+                    {
+                        topicsNotDownloaded.Enqueue(fileSyncTopic);
                     }
 
                     return retval.ToArray();
@@ -170,10 +186,21 @@
 
                                 await topicHistoryFileBuffer.SendAsync(processRequest).ConfigureAwait(false);
                             }
+                            else
+                            {
+                                // The server announced a change but sent no history file for it
+                                topicsNotDownloaded.Enqueue(request.FileSyncTopic);
+                            }
+                        }
+                        else
+                        {
+                            // The server reported errors for this history request
+                            topicsNotDownloaded.Enqueue(request.FileSyncTopic);
                         }
                     }
                     catch (Exception ex)
                     {
+                        topicsNotDownloaded.Enqueue(request.FileSyncTopic);
                         crDataContext.Logger.Error("ERR4001 - " + ex.ToString());
                     }
                 }, new ExecutionDataflowBlockOptions()
@@ -344,6 +371,17 @@
         {
             return insertBlock.Completion;
         }
+
+        /// <summary>
+        /// Topics whose changed-dates check or history download failed, in no particular order.
+        /// Call it after Completion has ended; the topics can then be given to a new pipeline.
+        /// Errors while building or writing rows are not included, and after a cancelled run the
+        /// topics that were still waiting in a buffer are missing from the list.
+        /// </summary>
+        public IReadOnlyList<IFileSyncTopic> GetTopicsNotDownloaded()
+        {
+            return topicsNotDownloaded.ToArray();
+        }
     }
 
     /// <summary>
